The Create Storage dialog's sample can show a different name from the one it hands back. It repeats the name box as typed, while the returned name is trimmed and has its "%[" prefix tidied, and an ampersand is not shown literally. The tidying also misses spaces before the comma or closing bracket, and any prefix with a space in front of it.

The sample should show exactly the returned name, with every prefix part cleaned. A missing or invalid name should be reported while typing, using the existing messages, with OK still refusing it.

The sample exists so that somebody can see the storage name before committing to it, and today it does not deliver that. UpdateSample starts from textName.Text, the raw contents of the box. The StorageName getter starts from the same text but then repairs a leading "%[" prefix and trims the result. Whenever those repairs do something, the sample and the name that leaves the dialog disagree.

The getter has gaps of its own. It looks for "%[" at the very start of the untrimmed text and only trims in its last statement. A single space typed before the prefix therefore makes the StartsWith test fail, all the repairs are skipped, and the trim then exposes an untidied prefix. The trim has to come first.

Inside the brackets only two spots are repaired: the space straight after "%[", and the space straight after the first comma. A space before the comma or before the closing bracket survives. The comments make clear that the prefix is sensitive to stray spaces, so half-cleaning it is the wrong place to stop.

Take "%[ -C , 3 ] Sales" as an input. Under the present lines the first repair gives "%[-C , 3 ] Sales", the second drops the space after the comma, and the getter returns "%[-C ,3 ] Sales". The sample meanwhile shows "%[ -C , 3 ] Sales". With the new lines both the getter and the sample give "%[-C,3] Sales".

Put one space in front of that same text and the present getter returns "%[ -C , 3 ] Sales", with nothing repaired but the outer trim. The new version trims first, so it returns "%[-C,3] Sales" here as well. An ordinary name such as "New Storage" does not start with "%[" and comes back unchanged apart from the trim it already gets.

I put the repair in a small static method that takes the trimmed name, splits the bracket contents on commas and trims each part. The alternative is to add more index arithmetic next to the existing startIndex logic, but each further spot would need its own case. Splitting covers every comma and both sides of it with one rule.

I keep two limits that the getter has now. Contents that do not begin with "-" only lose the space after "%[", because I know nothing about how other contents should be spaced. A prefix with no closing bracket is treated the same way, since it is probably still being typed. So "%[ -C, 3" still comes back as "%[-C, 3".

One thing I deliberately leave alone is the space after the closing bracket. The existing comment says that such a space breaks the dynamic prefix, yet the example in the same getter keeps it in "%[-C,3] Sales". Dropping it would glue the prefix to the rest of the name for callers that get the space today. Which statement is right has to be checked against the code that expands the prefix, so I keep the warning in the comment and say that the space stays as typed.

For the sample, the simplest correct source is StorageName itself. UpdateSample then cannot drift away from the getter again, and the date is still put in front when the box is checked. There is one more way for the sample to mislead: labelSample is a Label with the default mnemonic handling, so "R&D" is drawn without its ampersand. Turning UseMnemonic off makes the label show the text literally.

The second part is telling the user early that a name will be refused. OnValidate already decides this, with RequireName for an empty name and InvalidChars for one that PathHelper rejects. I move that decision into one method that returns the localizer key or null, and let both OnValidate and UpdateSample use it. Returning the key means that no new message text is needed, and the early return keeps the rule that a missing name never also gets the invalid-characters message.

There is a trap in sharing that check. It currently reads prefixDateLabel.Visible to decide whether "?d" is stripped, and in Windows Forms Visible is false while a parent is not yet shown. That is harmless at validation time, but the live check also runs from Restore and whenever the text changes, possibly before the dialog is on screen. A name with "?d" could then be flagged wrongly. Keeping the constructor argument in a field removes the dependency, and the two Visible assignments go back to being about display only.

I do not disable the OK button when there is a problem. OnValidate remains the gate, so refusing a name works as it does now, and the live message is only advance notice. The message needs somewhere to go: prefixDateLabel ends at 111 and the client panel at 131, which leaves 20 pixels. The localized texts may well wrap, so I make the panel and the dialog 16 pixels taller and give the new label 32 pixels, enough for about two lines.

Callers keep the same members. ResolveIPsWizalog and SelectStorageFrame put "?d " in front of StorageName when DatePrefix is set, and that still works. They will receive a cleaner prefix in the cases described above. StorageModule reads importNow after setting it visible, and I leave that check box as it is.

Tests should pin the getter first: the two spaced inputs above giving "%[-C,3] Sales", the unclosed prefix, contents without "-", and a plain name with outer spaces. Then, for the dialog, the sample should equal the returned name with and without the date, "R&D" should appear literally, and clearing the box should show the RequireName text at once and remove it when a valid name returns. With the tasking constructor, "?d Sales" should raise no message, while "?d" alone should count as missing.

@@ -1,10 +1,12 @@
 /*
- * Collects a name for a new storage, with an optional date prefix, and shows a live sample of how
- * the name will read. Edits to the name box and to the date check box both go through
- * UpdateSample, and Restore calls it once so the sample matches the starting values. The tasking
- * flag swaps the import check box for the prefix explanation. The visibility of that explanation
- * later tells OnValidate whether to strip the "?d" marker. StorageName tidies spacing inside a
- * leading "%[" prefix before returning the trimmed name.
+ * Collects a name for a new storage, with an optional date prefix, and shows a live sample of the
+ * name that StorageName returns. Edits to the name box and to the date check box both go through
+ * UpdateSample, and Restore calls it once so the sample matches the starting values. UpdateSample
+ * also shows, below the other controls, the reason why the current name would be refused.
+ * FindNameProblem makes that decision for both the live message and OnValidate. The tasking flag
+ * swaps the import check box for the prefix explanation and tells FindNameProblem whether to
+ * strip the "?d" marker. StorageName trims the name and then tidies the spacing inside a leading
+ * "%[" prefix.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,13 @@
 		/// </summary>
 		public System.Windows.Forms.CheckBox importNow;
 		private System.Windows.Forms.Label prefixDateLabel;
+		private System.Windows.Forms.Label labelProblem;
 		private System.ComponentModel.IContainer components = null;
 		Localizer localizer;
+		/// <summary>
+		/// True when the name is for a reporting task, where it may contain the "?d" marker.
+		/// </summary>
+		readonly bool tasking;
 
 		public CreateStorageLocation() :this (false)
 		{
@@ -44,8 +51,11 @@
 			Analyzer.Localize(this);
 			this.localizer = Analyzer.GetLocalizer("CreateStorageLocation");
 
-			// The visibility of prefixDateLabel doubles as the tasking flag: OnValidate reads it
-			// to decide whether to strip "?d".
+			// The flag is kept in a field because Visible reads false until the dialog is shown,
+			// and the name is checked before that.
+			this.tasking = tasking;
+
+			// These two share the same place below the sample, so only one of them is shown.
 			this.importNow.Visible = !tasking;
 			this.prefixDateLabel.Visible = tasking;
 		}
@@ -75,6 +85,7 @@
 			this.labelSample = new System.Windows.Forms.Label();
 			this.importNow = new System.Windows.Forms.CheckBox();
 			this.prefixDateLabel = new System.Windows.Forms.Label();
+			this.labelProblem = new System.Windows.Forms.Label();
 			this.lowerPanel.SuspendLayout();
 			this.clientPanel.SuspendLayout();
 			this.buttonsPanel.SuspendLayout();
@@ -92,7 +103,7 @@
 			// 
 			// lowerPanel
 			// 
-			this.lowerPanel.Location = new System.Drawing.Point(0, 131);
+			this.lowerPanel.Location = new System.Drawing.Point(0, 147);
 			this.lowerPanel.Size = new System.Drawing.Size(370, 37);
 			// 
 			// clientPanel
@@ -103,7 +114,8 @@
 			this.clientPanel.Controls.Add(this.checkDatePrefix);
 			this.clientPanel.Controls.Add(this.textName);
 			this.clientPanel.Controls.Add(this.label1);
-			this.clientPanel.Size = new System.Drawing.Size(370, 131);
+			this.clientPanel.Controls.Add(this.labelProblem);
+			this.clientPanel.Size = new System.Drawing.Size(370, 147);
 			// 
 			// buttonsPanel
 			// 
@@ -146,6 +158,7 @@
 			this.labelSample.TabIndex = 3;
 			this.labelSample.Text = "Sample:";
 			this.labelSample.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelSample.UseMnemonic = false;
 			// 
 			// importNow
 			// 
@@ -168,10 +181,20 @@
 			this.prefixDateLabel.Text = "If you prefix the storage name with the date, the storage will display as \"?d <st" +
 	"orage name>\" when you select it for reporting tasks.";
 			// 
+			// labelProblem
+			// 
+			this.labelProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelProblem.Location = new System.Drawing.Point(24, 111);
+			this.labelProblem.Name = "labelProblem";
+			this.labelProblem.Size = new System.Drawing.Size(336, 32);
+			this.labelProblem.TabIndex = 6;
+			this.labelProblem.Text = "";
+			this.labelProblem.UseMnemonic = false;
+			// 
 			// CreateStorageLocation
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(370, 168);
+			this.ClientSize = new System.Drawing.Size(370, 184);
 			this.Name = "CreateStorageLocation";
 			this.Text = "Create Storage";
 			this.lowerPanel.ResumeLayout(false);
@@ -190,21 +213,35 @@
 
 		protected override void OnValidate(ValidateEventArgs e)
 		{
-			// all these checks about invalid file characters are not required if the "prefix date" text box is shown
+			string problem = FindNameProblem();
+			if (problem != null)
+			{
+				e.Append(localizer[problem]);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the current name can be used. OnValidate and the live message both
+		/// rely on it, so they always agree.
+		/// </summary>
+		/// <returns>The localizer key of the message to show, or null if the name is fine.</returns>
+		private string FindNameProblem()
+		{
+			// all these checks about invalid file characters are not required when tasking
 			// no harm in having it, the storage name can have invalid file characters...
-			string name = prefixDateLabel.Visible ? StorageName.Replace("?d", "") : StorageName;
+			string name = this.tasking ? StorageName.Replace("?d", "") : StorageName;
 			if (name.Trim() == "")
 			{
-				e.Append(localizer["RequireName"]);
 				// Returning here reports only the missing-name message, never an
 				// invalid-characters message as well.
-				return;
+				return "RequireName";
 			}
 			// The whole name is checked, including any characters before a path separator.
 			if (!PathHelper.ValidFilename(name))
 			{
-				e.Append(localizer["InvalidChars"]);
-			}
+				return "InvalidChars";
+			}
+			return null;
 		}
 
 
@@ -220,12 +257,45 @@
 
 		private void UpdateSample()
 		{
-			string name = textName.Text;
+			// The sample is built from StorageName rather than from the text box, so that it
+			// shows the name the caller gets, after trimming and tidying.
+			string name = StorageName;
 
 			if (this.checkDatePrefix.Checked)
 				name = DateTime.Now.ToString("yyyy-MM-dd ") + name;
 
 			labelSample.Text = localizer.GetFormat("SampleText", name);
+
+			// This is only advance notice; OnValidate still refuses the name.
+			string problem = FindNameProblem();
+			labelProblem.Text = problem == null ? "" : localizer[problem];
+		}
+
+		/// <summary>
+		/// Removes stray spaces inside a dynamic prefix at the start of an already trimmed name.
+		/// Names without such a prefix are returned as they are.
+		/// </summary>
+		private static string TidyDynamicPrefix(string name)
+		{
+			if (!name.StartsWith("%[", StringComparison.Ordinal))
+				return name;
+
+			// Spaces straight after "%[" go first, so "%[ -C, 3]" is recognised below.
+			string rest = name.Substring(2).TrimStart();
+
+			// Without a ']' the prefix is incomplete, and without a '-' its contents are not
+			// the method and columns form, so nothing else is touched.
+			int closeIndex = rest.IndexOf(']');
+			if (closeIndex < 0 || !rest.StartsWith("-", StringComparison.Ordinal))
+				return "%[" + rest;
+
+			// Example: "%[-C , 3 ] Sales" has the parts "-C " and " 3 ", giving
+			// "%[-C,3] Sales". Everything from the ']' onwards stays as typed.
+			string[] parts = rest.Substring(0, closeIndex).Split(',');
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = parts[i].Trim();
+
+			return "%[" + string.Join(",", parts) + rest.Substring(closeIndex);
 		}
 
 		public string StorageName
@@ -236,28 +306,9 @@
 				
 				// Prefix date and dynamic prefixes use special characters at the start of the storage name
 				// These characters are represented as %[-C,X] where '-' is method 'C' and 'X' is the number of columns to use.
-				// If there is a space after the ']' it breaks the dynamic prefix.
-				if (name.StartsWith("%[", StringComparison.Ordinal))
-				{
-					// A space straight after "%[" is removed first, so "%[ -C, 3]" becomes "%[-C,
-					// 3]" and can match the next check.
-					if (name.StartsWith("%[ ", StringComparison.Ordinal))
-						name = "%[" + name.Substring(2).TrimStart();
-
-					// Ensure that the space between the separator and columns if any is removed.
-					if (name.StartsWith("%[-", StringComparison.Ordinal))
-					{
-						int closeIndex = name.IndexOf(']');
-						// startIndex is the position just after the first comma before ']'; it
-						// stays 0 when there is no ']' or no comma, which skips the fix. Example:
-						// "%[-C, 3] Sales" has ']' at 7 and ',' at 4, so startIndex is 5, the
-						// space there is dropped, giving "%[-C,3] Sales".
-						int startIndex = closeIndex < 0 ? 0 : name.Substring(0, closeIndex).IndexOf(',') + 1;
-						if (startIndex > 0 && name[startIndex] == ' ')
-							name = name.Substring(0, startIndex) + name.Substring(startIndex).TrimStart();
-					}
-				}
-				return name.Trim();
+				// If there is a space after the ']' it breaks the dynamic prefix; that space is left as typed.
+				// The name is trimmed first, because a space in front of "%[" would hide the prefix.
+				return TidyDynamicPrefix(name.Trim());
 			}
 			set
 			{
